With CanRotateAroundClickPoint set, a right-drag only turns the camera on the spot, so the clicked object slides out of view. The drag should orbit the world point under the cursor, holding that point still on screen and starting from the current orientation.

- The pickable layers and the steepest pitch should be adjustable in the inspector.
- Camera roll should be kept while orbiting.
- If nothing is hit, or movement is disabled, the drag should turn in place as now.
- The right button also hides the cursor for good. Restore it when the drag ends, so the next point can be picked.

The option is called CanRotateAroundClickPoint, but the branch behind it never finds a point. It scales the mouse delta by _pivotRelatedMouseSensitivity, adds it to _rotationX and _rotationY, eases _currentRotation toward them and writes the result to localEulerAngles. Position plays no part in it, and the comment there says outright that no point is raycast. What the user gets is a second look-around mode with its own sensitivity and smoothing.

A concrete case shows the gap. Put the camera at (0, 0, -10) facing +z, click a surface at the origin and drag until yaw has grown by 90 degrees. Under the present lines the camera is still at (0, 0, -10) and now faces +x, so the clicked surface is off to its left and out of view. An orbit should leave the camera at (-10, 0, 0), facing +x, with the origin still straight ahead at distance 10.

The missing piece is a pivot, and it has to be chosen once, at the press. If I cast a ray on every frame of the drag, the pivot would wander over the geometry as the mouse moves. So the ray goes out when the right button goes down, and the hit is held in _orbitPoint until the drag ends. The raycastMaxDist field is the natural length for that ray, and its value stays at 1000.

For the ray I take the Camera on this object or on a child, because a controller can sit on a rig above the camera. Triggers are ignored, since an invisible volume in front of a model makes a bad pivot. The layers go into a serialized mask that starts as Physics.DefaultRaycastLayers. With no camera or no hit, no orbit begins and the drag falls through to the same turn-in-place code as today, still sharing _smoothVelocity with the left-drag.

For the movement I considered storing a distance and placing the camera at the pivot minus forward times that distance. That would swing the clicked point to the centre of the screen on the first frame, which is wrong when the user clicks near an edge. Instead I measure how much the transform turns in a frame and apply the same turn to the offset from the pivot. The camera and the point then move as one rigid body, so the point keeps its place on screen wherever it was clicked.

In the example the offset is (0, 0, -10), and a yaw turn of 90 degrees takes it to (-10, 0, 0), which is the wanted result. The easing splits this into smaller turns over several frames, but each one preserves the length of the offset, so the distance holds apart from float rounding. Because the offset comes from the live position, keyboard or middle-drag movement during an orbit simply carries on from the new place, and no stored distance has to be repaired.

The starting angles matter more here than in the turn-in-place case. _rotationX and _rotationY are accumulated values and need not match the transform at the press. When only orientation is involved, a mismatch is a snap of the view. In an orbit the same mismatch would also fling the camera around the pivot. So the orbit begins by reading localEulerAngles, the same property the drag writes, and clears its own smoothing velocity.

Those angles need care, because Unity reports Euler angles from 0 to 360. A camera looking 10 degrees up reads as pitch 350. If I clamp that directly to a limit of 89, the camera would dive to looking almost straight down. Mathf.DeltaAngle from zero turns 350 into -10, and the clamp then does what it should.

I want the clamp because an unlimited orbit runs over the top of the object and turns the view upside down. Starting at pitch 80, a drag worth 20 more degrees gives a target of 100 without a limit, and 89 with one. A camera that already looks straight down at 90 should not tilt by itself the moment the button goes down, so the limit for a given drag widens to the starting pitch if that is steeper. The turn-in-place drag stays unclamped, as it is now.

Roll is another difference. The present target is built from two components, so its z is zero and a rolled camera is levelled while it turns. Levelling during an orbit would make the scene spin around the clicked point without any mouse input asking for it. The orbit target therefore carries _currentRotation.z, and that component has nothing to ease toward. The fallback keeps the target it has today.

CanMoveFlag needs respecting as well. The translation input returns zero when it is false, so a script that clears it expects the camera to stay where it is. Orbiting changes position, so an orbit must not begin while the flag is off, and one in progress ends if the flag is cleared. The same goes for switching CanRotateAroundClickPoint off in the middle of a drag. In both cases the accumulated angles are set to the eased ones, so no leftover travel is applied later.

SetRot can also be called during a drag, and it stores raw Euler angles. With the clamp in place, a pitch of 350 arriving that way would be pulled to 89 on the next frame. Hence SetRot has to pass through the same signed-pitch preparation when an orbit is running. When none is running it stores exactly what it stores today.

The cursor belongs to this work because picking a point needs a visible pointer. Currently the press sets Cursor.visible to false and the release does nothing, so the second pick is blind. I remember whether the cursor was visible at the press and restore it only in that case, which leaves a cursor hidden by something else alone. Ending the drag checks for the button no longer being held instead of waiting for a release event, so turning CanUseMouse off mid-drag is covered, and OnDisable covers the component being switched off. A release and new press within one frame closes the old drag first, otherwise the hidden state would be remembered as the original one.

A test should place a collider at the origin with the camera at (0, 0, -10), orbit by 90 degrees of yaw and check both the position (-10, 0, 0) and that the point's viewport position has not moved. It is worth repeating with an off-centre click, a starting pitch of -10, and a rolled camera. Other checks should pin that a miss or a cleared CanMoveFlag leaves position untouched by the drag, that pitch stops at the limit, and that the cursor returns after release, after disabling the component and after CanUseMouse goes false. Since the input comes from the static Input class, these are probably easiest to run by hand or behind a small input stub.

@@ -5,6 +5,9 @@
  * start of every Update. Because of that, each frame moves the camera by positionLerpPct of that
  * frame's translation, and the state lerp never changes rotation. The mouse rotation is then
  * written over the angles through the accumulated _rotationX/_rotationY.
+ *
+ * A right-drag that starts on a collider orbits the clicked point: after the lerp, the position is
+ * turned about that point by the same amount as the view, so the point stays still on screen.
  */
 using System;
 using UnityEngine;
@@ -139,10 +142,13 @@
 
 		public bool invertRotateAroundY = false;
 
+		[Tooltip("Right-drag orbits the point under the cursor, or turns in place when nothing is hit.")]
 		public bool CanRotateAroundClickPoint = false;
 
 		private Vector3 _smoothVelocity = Vector3.zero;
 
+		private Vector3 _orbitVelocity = Vector3.zero;
+
 		[SerializeField]
 		private float _pivotSmoothTime = 0.05f;
 
@@ -150,8 +156,17 @@
 		private Vector2 _rotationXMinMax = new Vector2(0f, 360f);
 
 		[SerializeField]
+		[Tooltip("How far from the camera a clicked point can be picked for orbiting.")]
 		private float raycastMaxDist = 1000f;
 
+		[SerializeField]
+		[Tooltip("Layers whose colliders can be picked as the orbit point.")]
+		private LayerMask orbitLayers = Physics.DefaultRaycastLayers;
+
+		[SerializeField]
+		[Tooltip("Steepest pitch in degrees, up or down, that an orbit can reach."), Range(0f, 90f)]
+		private float orbitMaxPitch = 89f;
+
 		private float mouseButtonDownTimer = 0f;
 
 		private float _rotationY;
@@ -174,6 +189,17 @@
 		public Vector2 lastAxis;
 
 		public bool CanMoveFlag;
+
+		private bool _rightDragActive;
+
+		private bool _cursorWasVisible;
+
+		private bool _isOrbiting;
+
+		private Vector3 _orbitPoint;
+
+		// Pitch limit of the current orbit: orbitMaxPitch, or the starting pitch if that is steeper.
+		private float _orbitPitchLimit;
 
         /// <summary>
         /// Pivot rotation is forced off when the mouse is disabled. Movement is re-enabled on every
@@ -185,6 +211,14 @@
 			m_InterpolatingCameraState.SetFromTransform(base.transform);
             if (!CanUseMouse) CanRotateAroundClickPoint = false;
             CanMoveFlag = true;
+        }
+
+        /// <summary>
+        /// Ends a drag that is still held, so the cursor does not stay hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndRightDrag();
         }
 
 		/// <summary>
@@ -239,6 +273,25 @@
 			_rotationY=newRot.eulerAngles.y;
 			_rotationX=newRot.eulerAngles.x;
 			_currentRotation=newRot.eulerAngles;
+			if (_isOrbiting)
+			{
+				StartOrbitFrom(newRot.eulerAngles);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given Euler angles the start of the orbit. Pitch is stored signed, so 350
+		/// becomes -10 and can be compared with the pitch limit.
+		/// </summary>
+		private void StartOrbitFrom(Vector3 eulerAngles)
+		{
+			float pitch = Mathf.DeltaAngle(0f, eulerAngles.x);
+			_rotationX = pitch;
+			_rotationY = eulerAngles.y;
+			_currentRotation = new Vector3(pitch, eulerAngles.y, eulerAngles.z);
+			_orbitVelocity = Vector3.zero;
+			// A camera that already looks steeper than the limit must not tilt on its own.
+			_orbitPitchLimit = Mathf.Max(orbitMaxPitch, Mathf.Abs(pitch));
 		}
 
 		private void Update()
@@ -250,13 +303,7 @@
 			lastAxis = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			this.m_TargetCameraState.SetFromTransform(base.transform);
 			this.m_InterpolatingCameraState.SetFromTransform(base.transform);
-			if (CanUseMouse)
-			{
-				if (Input.GetMouseButtonDown(1))
-				{
-					Cursor.visible = false;
-				}
-			}
+			this.UpdateRightDrag();
             // With boost 3.5 the factor is 2^3.5, about 11.3. Left Shift multiplies it by 10 more.
             Vector3 translation = this.GetInputTranslationDirection() * Time.deltaTime;
 			if (this.IsBoostPressed())
@@ -276,36 +323,18 @@
 			if (this.CanUseMouse)
 			{
                 // Both branches turn the transform to _currentRotation, eased toward the mouse's
-                // pitch and yaw.
+                // pitch and yaw. An orbit also moves it.
                 if (this.CanRotateAroundClickPoint)
                 {
-                    // Turns the camera about its own position using the pivot sensitivity and
-                    // _pivotSmoothTime. No point is raycast here.
-                    if (Input.GetMouseButton(1) )
+                    if (Input.GetMouseButton(1))
                     {
-                        float pitchDelta = axis.y * this._pivotRelatedMouseSensitivity;
-                        float yawDelta = axis.x * this._pivotRelatedMouseSensitivity;
-                        if (this.invertRotateAroundX)
-                        {
-                            pitchDelta *= -1f;
-                        }
-                        if (this.invertRotateAroundY)
-                        {
-                            yawDelta *= -1f;
-                        }
-                        _rotationY += yawDelta;
-                        _rotationX += pitchDelta;
-                        Vector3 targetRotation = new Vector3(_rotationX, _rotationY);
-                        // SmoothDamp shares _smoothVelocity with the left-drag branch below, so
-                        // the two modes carry each other's smoothing speed.
-                        _currentRotation = Vector3.SmoothDamp(_currentRotation, targetRotation, ref _smoothVelocity, _pivotSmoothTime);
-                        this.transform.localEulerAngles = _currentRotation;
+                        this.RotateWithRightDrag();
                     }
                 }
                 else if (Input.GetMouseButton(0))
 				{
-                    // Horizontal mouse motion drives yaw and vertical motion drives pitch. The
-                    // accumulated angles are never wrapped or clamped.
+                    // Horizontal mouse motion drives yaw and vertical motion drives pitch. This
+                    // branch never wraps or clamps the accumulated angles.
                     float y = axis.x * this._mouseSensitivity;
                     float x = axis.y * this._mouseSensitivity;
 					if (invertLookAroundX)
@@ -344,4 +373,114 @@
 		{
 			return Input.GetKey(KeyCode.LeftShift);
 		}
+
+		/// <summary>
+		/// Starts and ends the right-drag. The cursor is hidden for as long as the drag lasts. An
+		/// orbit moves the camera, so it needs CanMoveFlag as well as CanRotateAroundClickPoint.
+		/// </summary>
+		private void UpdateRightDrag()
+		{
+			bool pressed = this.CanUseMouse && Input.GetMouseButtonDown(1);
+			bool held = this.CanUseMouse && Input.GetMouseButton(1);
+			bool canOrbit = this.CanRotateAroundClickPoint && this.CanMoveFlag;
+			// A release and a new press can fall into one frame, so a press also ends the old drag.
+			if (pressed || !held)
+			{
+				EndRightDrag();
+			}
+			if (pressed)
+			{
+				_rightDragActive = true;
+				_cursorWasVisible = Cursor.visible;
+				Cursor.visible = false;
+				if (canOrbit)
+				{
+					BeginOrbit();
+				}
+			}
+			else if (!canOrbit)
+			{
+				EndOrbit();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no right-drag is active. A cursor that was hidden before the drag
+		/// stays hidden.
+		/// </summary>
+		private void EndRightDrag()
+		{
+			if (!_rightDragActive) return;
+			_rightDragActive = false;
+			EndOrbit();
+			if (_cursorWasVisible)
+			{
+				Cursor.visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the point under the cursor. Without a camera or a hit no orbit starts, and the
+		/// drag turns the camera in place.
+		/// </summary>
+		private void BeginOrbit()
+		{
+			Camera cam = GetComponentInChildren<Camera>();
+			if (cam == null) return;
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			if (!Physics.Raycast(ray, out hit, raycastMaxDist, orbitLayers, QueryTriggerInteraction.Ignore)) return;
+			_orbitPoint = hit.point;
+			_isOrbiting = true;
+			StartOrbitFrom(this.transform.localEulerAngles);
+		}
+
+		/// <summary>
+		/// Drops the rotation that was not eased in yet, so a later drag does not catch up on it.
+		/// </summary>
+		private void EndOrbit()
+		{
+			if (!_isOrbiting) return;
+			_isOrbiting = false;
+			_rotationX = _currentRotation.x;
+			_rotationY = _currentRotation.y;
+		}
+
+		/// <summary>
+		/// Applies one frame of right-drag with the pivot sensitivity and _pivotSmoothTime, either
+		/// around _orbitPoint or about the camera's own position.
+		/// </summary>
+		private void RotateWithRightDrag()
+		{
+			float pitchDelta = axis.y * this._pivotRelatedMouseSensitivity;
+			float yawDelta = axis.x * this._pivotRelatedMouseSensitivity;
+			if (this.invertRotateAroundX)
+			{
+				pitchDelta *= -1f;
+			}
+			if (this.invertRotateAroundY)
+			{
+				yawDelta *= -1f;
+			}
+			_rotationY += yawDelta;
+			_rotationX += pitchDelta;
+			if (!_isOrbiting)
+			{
+				Vector3 targetRotation = new Vector3(_rotationX, _rotationY);
+				// SmoothDamp shares _smoothVelocity with the left-drag in Update, so the two modes
+				// carry each other's smoothing speed.
+				_currentRotation = Vector3.SmoothDamp(_currentRotation, targetRotation, ref _smoothVelocity, _pivotSmoothTime);
+				this.transform.localEulerAngles = _currentRotation;
+				return;
+			}
+			_rotationX = Mathf.Clamp(_rotationX, -_orbitPitchLimit, _orbitPitchLimit);
+			// The target keeps the current roll, so orbiting does not level the camera.
+			Vector3 orbitRotation = new Vector3(_rotationX, _rotationY, _currentRotation.z);
+			_currentRotation = Vector3.SmoothDamp(_currentRotation, orbitRotation, ref _orbitVelocity, _pivotSmoothTime);
+			Quaternion before = this.transform.rotation;
+			this.transform.localEulerAngles = _currentRotation;
+			// Turning the offset by the same rotation as the view holds the point still on screen.
+			Quaternion turn = this.transform.rotation * Quaternion.Inverse(before);
+			this.transform.position = _orbitPoint + turn * (this.transform.position - _orbitPoint);
+		}
 	}
